The geometry tests only exercise one axis and one line at a time. Resizing is checked with column gradients only, so a mistake that swaps rows and columns or handles the vertical direction differently would go unnoticed. The row shift is checked only on a single-column matrix, the median filter only on a two-window input, and the height map steps only on a single line. Tests are wanted for the vertical direction, for shifting a multi-column matrix, for longer filter inputs and zero runs, and for several height-map lines at once, each processed independently.

The test class builds its matrices with one helper, Columns, which fills every row with 1, 2, 3 across its columns. Every resize assertion starts from that helper, so each one only ever sees values that change from left to right and stay constant from top to bottom. If ResizeSimple or Resize confused its row and column indices, or used a different step vertically, a column gradient could still pass. That is the main gap, and the answer is a matching helper, Rows, that puts 1, 2, 3 down the rows instead.

For the row direction I mirror the three column assertions rather than invent new sizes. Each existing value was worked out from the averaging and sampling, and those rules do not depend on direction. Columns(6, 6) shrunk to 3 by 3 gives 3 at [1][1], so Rows(6, 6) must give 3 there too. Columns(3, 3) grown to 6 by 6 gives 2.5 at [5][5], and so must Rows(3, 3). Reading Columns(2, 2).Resize to 4 by 4 along row 3 gives 1, 1, 1.5, 1.5. With Rows(2, 2), that sequence should appear down a column, so I read column 3 of each of the four rows and compare it with the same array. If the vertical path were wrong, that column would come out flat or in the wrong order.

I considered transposing the resized Columns results in place of a new helper, but that would need extra indexing in every assertion. It would also build nothing that actually varies vertically, so a second helper is the cleaner choice.

ResizeRows is checked now on a matrix with one column. It goes from {1, 2} to three rows, giving 1, 2, 0, and then to five rows shifted by one, giving 0, 1, 2, 0, 0. None of that shows whether every column of a row moves together. A 2 by 2 matrix built from 1, 2, 3, 4 is read row by row, as the 1 by 3 grayscale case shows, so its rows are [1, 2] and [3, 4]. Grown to four rows with a shift of one, it should read 0, 0, 1, 2, 3, 4, 0, 0 through To1D. That means one zero row above, both rows intact, and one zero row below. A version that shifted only the first column would give a different sequence.

The line filters are checked only on small inputs. _Average over six values has just two rolling windows of five, with medians 0 and 10, and an average of 5. With two windows, many wrong window counts could still land on 5. Eight values, three zeros followed by five tens, give four windows whose medians are 0, 10, 10 and 10. Their average is exactly 7.5, which is safe to compare as a float. That pins down both the number of windows and that every window counts. RemoveZeros is shown dropping one zero from each end. I add an input with three zeros before and two after a single 200, expecting just 200, so that whole runs at the edges are trimmed rather than a single sample from each end.

The height map steps all take an array of lines, yet each test passes exactly one line and reads index 0. A mistake that carried state from one line into the next, such as a running average or a groove start left over from the previous line, would never show. I keep every existing call as it is and add calls with two lines. For AvgLine, a flat line of 10s followed by a flat line of 4s should still give 10 at AvgData[0][3] and 4 at AvgData[1][3]. Smoothing a flat line cannot change its level, so any other value means the lines leaked into each other.

For BridgeDepthsLine I pass the same groove twice. The second row of SipesData must equal the first, and both must match the existing expectation: the groove's values from column 2 to column 20 and zeros elsewhere. For NormalizeBridges I repeat the two-groove row from the existing case and expect the same widths, 4 at column 3 and 2 at column 8. I also expect the same depths, 2, 5, 2 for the first groove and 3 for the second, in row 1 as in row 0. Repeating a known row is what lets the expected values be written down with confidence.

These cases are new but do not remove or weaken any existing one. The original single-line calls and their assertions stay where they are, and the two-line calls come after them. The later calls overwrite the height map's results, but nothing afterwards relies on the earlier ones. The only new name is the private Rows helper inside the test class, so nothing else in the program depends on it.

Each new expectation follows from a rule the existing comments already state and check: averaging with neighbours, each source sample covering two targets, the shift padding with zeros, rolling medians of five, zero trimming at the ends, and per-groove widths and depths. The new cases apply those same rules along the other axis or across more lines, which is exactly what was missing.

@@ -18,6 +18,16 @@
         return mat;
     }
 
+    // Every column holds 1, 2, 3, ... down its rows.
+    private static Matrix<float> Rows(int rows, int cols)
+    {
+        var mat = new Matrix<float>(rows, cols);
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                mat.data[r][c] = r + 1;
+        return mat;
+    }
+
     [Fact]
     public void ResizingAndConvertingAMatrixKeepsItsValues()
     {
@@ -29,6 +39,13 @@
         // Each source column covers two target columns, and the right pair comes out 1.5, not the
         // edge value 2.
         Assert.Equal(new[] { 1f, 1f, 1.5f, 1.5f }, Columns(2, 2).Resize(new Size(4, 4)).data[3]);
+
+        // The same holds down the rows: a row keeps its value, and the last sample sits between rows.
+        Assert.Equal(3f, Rows(6, 6).ResizeSimple(new Size(3, 3)).data[1][1]);
+        Assert.Equal(2.5f, Rows(3, 3).ResizeSimple(new Size(6, 6)).data[5][5]);
+        // Each source row covers two target rows, so the last column reads 1, 1, 1.5, 1.5 from the top.
+        var tall = Rows(2, 2).Resize(new Size(4, 4));
+        Assert.Equal(new[] { 1f, 1f, 1.5f, 1.5f }, Enumerable.Range(0, 4).Select(r => tall.data[r][3]));
 
         // values past the scale are white, like the empty ones
         var floats = new Matrix<float>(1, 3, new float[] { 0, 5, 13 });
@@ -42,6 +59,11 @@
         // The second argument shifts the rows down by one, so zeros pad both ends: 0, 1, 2, 0, 0.
         mat.ResizeRows(5, 1);
         Assert.Equal(new[] { 0f, 1f, 2f, 0f, 0f }, mat.To1D());
+
+        // Every column of a row moves with it: [1, 2] and [3, 4] shifted down one in four rows.
+        var wide = new Matrix<float>(2, 2, new float[] { 1, 2, 3, 4 });
+        wide.ResizeRows(4, 1);
+        Assert.Equal(new[] { 0f, 0f, 1f, 2f, 3f, 4f, 0f, 0f }, wide.To1D());
     }
 
     [Fact]
@@ -51,6 +73,11 @@
         Assert.Equal(5f, Measure._Average(new float[] { 0, 0, 0, 10, 10, 10 }));
         // The zeros at both ends are dropped, leaving the 200 and 210 samples.
         Assert.Equal(new[] { 200f, 210f }, LineROI.RemoveZeros(new float[] { 0, 200, 210, 0 }).ToArray());
+
+        // Eight values give four windows, 0, 10, 10 and 10, so the average is 7.5.
+        Assert.Equal(7.5f, Measure._Average(new float[] { 0, 0, 0, 10, 10, 10, 10, 10 }));
+        // A run of zeros at either end goes as a whole, however long it is.
+        Assert.Equal(new[] { 200f }, LineROI.RemoveZeros(new float[] { 0, 0, 0, 200, 0, 0 }).ToArray());
     }
 
     [Fact]
@@ -66,6 +93,10 @@
 
         heightMap.AvgLine(new[] { Enumerable.Repeat(10f, 8).ToArray() });
         Assert.Equal(10f, heightMap.AvgData[0][3]);
+        // Each line is smoothed on its own, so a second flat line keeps its own level.
+        heightMap.AvgLine(new[] { Enumerable.Repeat(10f, 8).ToArray(), Enumerable.Repeat(4f, 8).ToArray() });
+        Assert.Equal(10f, heightMap.AvgData[0][3]);
+        Assert.Equal(4f, heightMap.AvgData[1][3]);
 
         // the sipe ends on the groove's last sloping sample, not on the surface after it
         var groove = new float[] { 1, 1, 1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 8, 8, 8, 7, 6, 5, 4, 3, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
@@ -81,5 +112,15 @@
         Assert.Equal(new[] { 0, 0, 0, 4, 0, 0, 0, 0, 2, 0 }, heightMap.DepthsBottomsWidthData[0]);
         // Depths count down from the 20 level, so 25 gives 5 and 23 gives 3.
         Assert.Equal(new[] { 0f, 0f, 2f, 5f, 2f, 0f, 0f, 0f, 3f, 0f }, heightMap.DepthsData[0]);
+
+        // Several lines at once: each is cut and measured on its own, so a repeated line
+        // gives the same sipes, widths and depths as the first.
+        heightMap.BridgeDepthsLine(new[] { groove, groove });
+        Assert.Equal(heightMap.SipesData[0], heightMap.SipesData[1]);
+        Assert.Equal(groove.Select((v, c) => c >= 2 && c <= 20 ? v : 0), heightMap.SipesData[1]);
+        var bridges = new float[] { 0, 20, 22, 25, 22, 20, 0, 20, 23, 20 };
+        heightMap.NormalizeBridges(new[] { bridges, bridges });
+        Assert.Equal(new[] { 0, 0, 0, 4, 0, 0, 0, 0, 2, 0 }, heightMap.DepthsBottomsWidthData[1]);
+        Assert.Equal(new[] { 0f, 0f, 2f, 5f, 2f, 0f, 0f, 0f, 3f, 0f }, heightMap.DepthsData[1]);
     }
 }
